Word paragraphs that contain a tab open read-only in the editor, and their text runs the words on either side of the tab together. Paragraphs where Word has only saved a mark for where a page last broke are locked as well, though that mark shows nothing to the reader. Tabs and these marks alone should not stop a paragraph from being edited. Tabs should appear in the paragraph's text and in its pieces, and a typed tab should be stored as a real Word tab, including in an appended paragraph. Breaks, drawings and fields must stay protected as they are today.

The validation rule and the rest of this class disagree about tabs. The control-character check makes an explicit exception for the tab, so a user may type one. Yet Describe accepts a paragraph as editable only if every child of every run is RunProperties or Text. WordprocessingML keeps a tab in its own w:tab element, which the library loads as TabChar, so any paragraph with a proper tab fails that test and stays locked.

The lock is there for a sound reason, close to the one the comment above plainRuns gives: replacing a run could lose the place of whatever is not text among the pieces of text. ReplaceRun rewrites the first Text and drops the other Text children, so it has no way to express a tab between two pieces of text. Relaxing the check alone would therefore be wrong. Reading, checking and writing have to learn about the tab together.

Take a run holding the text "Name:", a TabChar and the text "Value". At present its text is built from the Text children only, so it reads "Name:Value", and the paragraph is not editable. With the new code the run reads "Name:", a tab character, then "Value", and the paragraph is editable provided it is not a field paragraph and its run count is within RunLimit. The user sees the separation that is in the document and can keep it or change it.

Now the write side. Replacing a run that holds the text "x" with "a", a tab and "b" currently leaves one Text element with a raw tab character inside it. That is not how the format represents a tab, and I would not count on every reader treating it as one. The new TextContent splits the string at tabs and yields Text "a", a TabChar and Text "b". AppendParagraph has the same weakness, since it wraps the whole string in one Text, so it uses the same helper and the two write paths cannot drift apart.

The second cause of needless locking is LastRenderedPageBreak. Word leaves it in a run to record where a page began when the document was last laid out. It is a hint, not content, and losing it costs nothing visible because Word works out pages afresh. I count it as text content for the editability check, and ReplaceRun removes it from the run being replaced, where it would be out of date anyway. Runs that are not replaced keep theirs. It contributes nothing to the text that is read.

I considered keeping the existing Text elements and patching only the parts that differ, so that the TabChar elements stay untouched. That needs some alignment between the old and new strings, and it becomes guesswork as soon as a tab is inserted or deleted. All the formatting sits in RunProperties, which is never touched, so building the content again from the string is simpler and loses nothing. The new elements go in front of the first old one, and then the old ones are removed, so the content keeps its position in the run. If the run has no text content at all, the elements are appended, as happens now with a fresh Text.

The empty string needs care. Today, replacing a run's text with nothing leaves an empty Text with preserved space. Skipping every empty segment would leave a run with no content instead, which is a different document for no benefit. So TextContent yields an empty Text when there is no tab in the string, and skips empty segments only when tabs divide it. A lone tab becomes just one TabChar, and a string without tabs still gives a single space-preserving Text.

The paragraph's own text comes from InnerText, and I do not want it to rely on how the library renders a tab element there. If the runs showed a tab while the block did not, the same paragraph would read in two ways. ReadText walks the element tree, gives a tab character for each TabChar, and falls back to InnerText for every other leaf. Joining the runs' texts would be shorter, but it would drop text that sits outside ordinary runs, such as an equation. The walk leaves paragraphs without tabs reading exactly as they do now.

RunText stays separate from ReadText on purpose. A run's text today comes only from its direct Text children, and a walk through the whole run would also pick up field codes or the contents of a text box. For runs in read-only paragraphs the one difference is that their tabs now show. Block ids are unaffected, because they are built from the paragraph's number and a hash of its OuterXml, neither of which depends on how the text is read.

I keep the set of accepted elements narrow. A Break stays locking because the validation rule refuses line breaks, so a user could never type one back. Drawings, field parts and positional tabs stay locking too, since a single tab character cannot carry the alignment settings of a positional tab. If ReplaceRun is ever called on a run with such children, they stay where they are, because only elements accepted by IsTextContent are removed.

The signatures of Describe, ReplaceRun and AppendParagraph do not change, so the document service keeps calling them as it does now. It passes the runs' indexes through, and those are untouched. What callers will notice is that more paragraphs report themselves as editable, that texts contain tab characters, and that saved files carry w:tab elements. The entry controls on the Word page probably accept a tab character pasted or already present, but that still has to be checked on each platform, as does any code that compares a block's text with InnerText.

Tests should describe a paragraph with a tab and assert the editable flag, the run text and the block text. They should replace a run with strings that have a tab in the middle, at the start, alone and not at all, plus the empty string, and check the exact sequence of children with RunProperties still first. A further case should replace a run with a page mark and find it gone, and another should confirm that a run with a Break keeps its paragraph read-only. Describing a paragraph again after a replacement should return the string that was written, tabs included.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace LANBEVIA.App.Services;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// How Word paragraphs are described, checked and changed: a paragraph's runs are its w:r
-/// descendants in document order; only plain-text runs outside fields can be edited.
+/// descendants in document order; only runs of text and tabs outside fields can be edited.
+/// A w:tab element is read as a tab character, and a tab character is written as a w:tab element.
 /// </summary>
 public static class WordTextPolicy
 {
@@ -42,10 +44,47 @@
         for (int i = 0; i < text.Length; i++)
         {
             var c = text[i];
+            // A tab is the one control character with a run element of its own; see TextContent.
             if (char.IsControl(c) && c != '\t')
                 throw new ArgumentException("Word text cannot contain line breaks or control characters.", nameof(text));
             if (char.IsHighSurrogate(c) ? i + 1 >= text.Length || !char.IsLowSurrogate(text[++i]) : char.IsLowSurrogate(c))
                 throw new ArgumentException("Word text contains an invalid character.", nameof(text));
+        }
+    }
+
+    /// <summary>
+    /// Run children that a replacement text can stand in for. The rendered page break is only a
+    /// layout hint from the last save, so it may be dropped with the text it belonged to.
+    /// </summary>
+    private static bool IsTextContent(OpenXmlElement element) =>
+        element is Text or TabChar or LastRenderedPageBreak;
+
+    /// <summary>The run's own text, with each tab element as a tab character.</summary>
+    private static string RunText(Run run) =>
+        string.Concat(run.ChildElements.Select(child => child switch
+        {
+            Text text => text.Text,
+            TabChar => "\t",
+            _ => string.Empty
+        }));
+
+    /// <summary>InnerText, except that each tab element reads as a tab character.</summary>
+    private static string ReadText(OpenXmlElement element)
+    {
+        if (element is TabChar) return "\t";
+        return element.HasChildren ? string.Concat(element.ChildElements.Select(ReadText)) : element.InnerText;
+    }
+
+    /// <summary>The run children that represent a text: w:t elements with a w:tab for each tab character.</summary>
+    private static IEnumerable<OpenXmlElement> TextContent(string text)
+    {
+        var parts = text.Split('\t');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0) yield return new TabChar();
+            // An empty text still gets its w:t; empty pieces around tabs do not need one.
+            if (parts[i].Length > 0 || parts.Length == 1)
+                yield return new Text(parts[i]) { Space = SpaceProcessingModeValues.Preserve };
         }
     }
 
@@ -73,16 +112,17 @@
     public static WordParagraphBlock Describe(Paragraph paragraph, int number, bool isFieldParagraph)
     {
         var runs = paragraph.Descendants<Run>().Select((run, index) => new WordTextRun(
-            index, string.Concat(run.Elements<Text>().Select(t => t.Text)), run.OuterXml,
+            index, RunText(run), run.OuterXml,
             run.Ancestors<Hyperlink>().Any())).ToArray();
-        // A run holding anything besides its properties and text (a tab, break, drawing or field
-        // part) would lose it on replacement, so such paragraphs stay read-only.
-        bool plainRuns = paragraph.Descendants<Run>().All(run => run.ChildElements.All(child => child is RunProperties or Text));
+        // A run holding anything besides its properties and text content (a break, drawing or field
+        // part) cannot be expressed as an edited text, so such paragraphs stay read-only.
+        bool plainRuns = paragraph.Descendants<Run>().All(run =>
+            run.ChildElements.All(child => child is RunProperties || IsTextContent(child)));
         bool canEdit = !isFieldParagraph && runs.Length > 0 && runs.Length <= WordEditorWindow.RunLimit && plainRuns;
         var sourceXml = paragraph.OuterXml;
         var id = "p" + number.ToString(CultureInfo.InvariantCulture) + "-" +
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sourceXml)))[..12].ToLowerInvariant();
-        return new WordParagraphBlock(id, number, paragraph.InnerText, sourceXml, canEdit, runs);
+        return new WordParagraphBlock(id, number, ReadText(paragraph), sourceXml, canEdit, runs);
     }
 
     public static void ReplaceRun(Paragraph paragraph, int runIndex, string text)
@@ -90,16 +130,19 @@
         var runs = paragraph.Descendants<Run>().ToArray();
         if (runIndex < 0 || runIndex >= runs.Length) throw new ArgumentException("Invalid text run.", nameof(runIndex));
         var run = runs[runIndex];
-        var texts = run.Elements<Text>().ToArray();
-        var first = texts.FirstOrDefault() ?? run.AppendChild(new Text());
-        first.Text = text;
-        first.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
-        foreach (var extra in texts.Skip(1)) extra.Remove();
+        var replaced = run.ChildElements.Where(IsTextContent).ToArray();
+        // The new content goes where the old content began; the run's other children stay.
+        foreach (var element in TextContent(text))
+        {
+            if (replaced.Length > 0) run.InsertBefore(element, replaced[0]);
+            else run.AppendChild(element);
+        }
+        foreach (var element in replaced) element.Remove();
     }
 
     public static void AppendParagraph(Body body, string text)
     {
-        var paragraph = new Paragraph(new Run(new Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+        var paragraph = new Paragraph(new Run(TextContent(text)));
         // The body's closing section properties must stay the last child.
         if (body.LastChild is SectionProperties section) body.InsertBefore(paragraph, section);
         else body.AppendChild(paragraph);
